Changing dice to purify does more lookup work than it needs to. When no dice were picked, filling the list from the hand fetches the hand holder twice for every die and asks for the hand size again on each pass. The change to each die then fetches its action face again for every single value it reads or writes. This all runs in one go during a cast, and it grows with the hand. Please cut the repeated lookups, keeping the resulting dice, their order, the order of modifier updates and the animations exactly as they are.

When diceList is empty, Cast fills it from the hand with a loop whose condition goes through ReferenceSingleton<PlayerDiceHandHolder>.Instance and calls GetDiceInHandAmount, and whose body goes through the same Instance to call GetDiceInstanceFromHand. Nothing in that loop alters the hand as far as these lines go: it only adds to diceList. So every pass asks again for a holder and a size that it already had on the pass before.

DefaultCast has the same habit one level down. For each die it writes ActionValue and BattleAction, tests EnableSecondAction, perhaps writes the second pair, then calls UnlockActionModifiers and UpdateActionValueModifier, and each of those steps starts again from diceInstance.ActionFace. What that member costs still has to be checked; if it is a plain field the gain here is small, and if it works out the current face it is larger. Either way, one read per die is enough, because all of these steps are meant for the same face.

Take a hand of five dice with nothing picked. The present loop tests its condition six times and runs its body five times, so Instance is read eleven times and GetDiceInHandAmount is called six times. With the holder and size held in locals, that becomes one read and one call, while GetDiceInstanceFromHand still runs five times with indices 0 to 4. With an empty hand the size is still asked for once and nothing is added, as today.

If those five dice all have EnableSecondAction on, the present code reads ActionFace seven times per die, thirty-five in all. A die without a second action costs five reads. Holding the face in a local brings both cases to one read per die, so five for the whole hand. The values written do not move: ActionValue becomes 1 and BattleAction becomes purifyAction, and the second pair gets the same only where the second action is enabled.

I put the two pieces of work in small private methods, AddAllDiceInHand and ChangeFaceToPurify, so each looked-up object lives exactly as long as the work that needs it. Keeping the holder in a field would save one more lookup per cast, but this action is probably an asset that outlives a single battle, and a stored holder could then point at a hand that is gone. Fetching it afresh at each cast avoids that question altogether.

The order of the updates is the part I have to be careful with. Today the face's modifiers are unlocked, then the face updates its modifier, then the die updates its own, and only then is the face redrawn. ChangeFaceToPurify ends with the face's own update, and the loop goes on with diceInstance.UpdateActionValueModifier and UpdateDiceFace(true), so the sequence is the same. The face local is also not used past the die's own update, so it would not matter if that call swapped the face. The comment about the order has to be split to match.

Two assumptions deserve a check. The face must be a reference type, since a local copy of a struct would take the writes and lose them; it is probably a class, given that it carries methods that change its state. GetDiceInstanceFromHand must also be a pure read, because a call that took dice out of the hand would make the size change while the loop runs. Its name suggests a read. I leave the diceList.Count test in DefaultCast as it is, since the later steps in that loop include a call whose effect on the list I have not confirmed.

A test should cast with no dice picked and several in hand, mixing dice with and without a second action, and pin that every die ends with the purify action at value 1, that a disabled second action stays untouched, and that dice are handled in hand order. A second case with picked dice should show that only those change and that DefaultCast gets true. If the face and the die can be replaced by recording fakes, the unlock, face update, die update, redraw order is worth pinning too.

@@ -31,12 +31,21 @@
             // the dice are not sent back to the tray; picked dice are sent back to the tray.
             if (diceList.Count == 0)
             {
-                for (int i = 0; i < ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount(); i++)
-                    diceList.Add(ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInstanceFromHand(i));
+                AddAllDiceInHand();
                 DefaultCast(false);
             } else {
                 DefaultCast(true);
             }
+        }
+
+        private void AddAllDiceInHand()
+        {
+            // Collecting only reads the hand, so the holder and the hand size are fetched once
+            // instead of on every pass. They are not kept between casts.
+            var handHolder = ReferenceSingleton<PlayerDiceHandHolder>.Instance;
+            var diceInHand = handHolder.GetDiceInHandAmount();
+            for (int i = 0; i < diceInHand; i++)
+                diceList.Add(handHolder.GetDiceInstanceFromHand(i));
         }
 
         private void DefaultCast(bool goBackToDiceTray)
@@ -47,18 +56,9 @@
             for (int i = 0; i < diceList.Count; i++)
             {
                 DiceInstance diceInstance = diceList[i];
-                diceInstance.ActionFace.ActionValue = 1;
-                diceInstance.ActionFace.BattleAction = purifyAction;
-                if (diceInstance.ActionFace.EnableSecondAction)
-                {
-                    diceInstance.ActionFace.SecondActionValue = 1;
-                    diceInstance.ActionFace.SecondBattleAction = purifyAction;
-                }
-
-                // Modifiers are unlocked before both modifier updates, and the face is redrawn
+                // The face updates its modifier first, then the die does, and the face is redrawn
                 // only after the new values are in place.
-                diceInstance.ActionFace.UnlockActionModifiers();
-                diceInstance.ActionFace.UpdateActionValueModifier();
+                ChangeFaceToPurify(diceInstance);
                 diceInstance.UpdateActionValueModifier();
                 diceInstance.UpdateDiceFace(true);
                 if (vfxEnabled)
@@ -74,5 +74,22 @@
             EndAction(goBackToDiceTray);
             ResetVariables();
         }
+
+        private void ChangeFaceToPurify(DiceInstance diceInstance)
+        {
+            // Every step below works on the same face, so it is read from the die only once.
+            var actionFace = diceInstance.ActionFace;
+            actionFace.ActionValue = 1;
+            actionFace.BattleAction = purifyAction;
+            if (actionFace.EnableSecondAction)
+            {
+                actionFace.SecondActionValue = 1;
+                actionFace.SecondBattleAction = purifyAction;
+            }
+
+            // Modifiers are unlocked before the face, and later the die, updates them.
+            actionFace.UnlockActionModifiers();
+            actionFace.UpdateActionValueModifier();
+        }
     }
 }
